Opening or refreshing the zoom slider can alter the zoom of the report designer it is meant to display. The slider only holds whole percents, so a scale such as 0.756 is cut down to 75, and that coarser figure can then be written back as the designer's zoom.

Showing a scale must never change it. The slider should display the nearest whole percent, both when it is created and when the view updates, and the designer should keep its exact scale until the user picks a percentage different from the one already shown.

The slider and the designer hold the same quantity in two different precisions. The designer has a fractional scale; the slider has a whole percentage. The conversion towards the slider appears twice, once in the constructor and once in the view update, each time as a cast of the scale times 100 to int. The conversion towards the designer sits in OnZoomChanged, which divides the percentage by 100 and assigns a new Zoom unconditionally.

The trouble comes from how those two directions meet. Both pulls work by assigning the slider's own Zoom property, and OnZoomChanged is the hook that reacts to a change of that property. The base class probably raises it from the setter whoever does the assigning, so a pull is followed by a push. OnZoomChanged has no way to tell a value that has just come from the designer from one the user has dragged to, and it sends both back. A display refresh then becomes a write, and the value written has already lost its fraction.

Take a designer at scale 0.756. Under the present lines the product is about 75.6, the cast drops the fraction, and the slider gets 75. If that assignment raises OnZoomChanged, the designer is given 0.75. Nobody has touched the slider, yet the zoom is smaller than before. With the new lines the slider gets 76, because that is the nearest percent, and nothing is sent back, so the designer remains at 0.756.

A scale of one third shows that rounding alone is not the cure. Both the cast and rounding to nearest give 33, so the displayed number is the same before and after. Today the follow-up push would turn the scale into 0.33; afterwards it stays at one third. Scales like this are what one expects from fitting a page to a window, and there a small shift in scale can be enough to spoil the fit. So I need two separate things: a better conversion, and a clear separation between showing a value and choosing one.

For the separation I use a private flag that is true only while the slider is being moved to match the designer. OnZoomChanged returns at once when it is set. The assignment sits in a try with a finally that clears the flag, because an exception out of the setter would otherwise leave the slider deaf to the user until a later pull moved it successfully. This relies on the base class raising the hook synchronously within the setter, which is the usual pattern for such a control but still has to be checked; a deferred notification would arrive after the flag has been cleared.

I also considered doing without the flag and only comparing percentages in OnZoomChanged, skipping the push when the designer's scale already rounds to the slider's value. That covers the ordinary pull, but it fails if the base control limits its range. A designer scale beyond that range would leave the slider at its limit, the two percentages would differ, and the limit would be pushed into the designer. The flag handles that case whatever range the control has.

The comparison is still worth having for the other source of notifications, the user. If the control reports an interaction that ends on the percentage already shown, pushing it would replace 0.756 with 0.76 although no different zoom was chosen. So OnZoomChanged skips that case too. Moving from 76 to 80 still pushes 0.8, and coming back to 76 afterwards gives 0.76, since by then the designer is at 0.8 and the user really has chosen a new value. Code that sets the slider's Zoom directly to a different percentage also still reaches the designer.

Both pulls should go through one method, otherwise the constructor could easily keep the old behaviour while the refresh gets the new one. Their conditions are different, though, and I keep them so. The view update reads the scale only when the designer has a document and a current page, while the constructor reads it for any non-null designer. The constructor therefore calls the shared method directly after assigning Designer. The existing check that leaves Zoom alone when it is already equal moves into that method, so the constructor benefits from it as well.

For the conversion I want one helper used both by the pull and by the comparison, since the two must agree on what percentage a scale is shown as. It takes a double, which accepts a float scale without a cast, and rounds midpoints away from zero so that 0.125 shows as 13 rather than following the default banker's rounding to 12. Math needs the System namespace, so that import comes along. Exact percentages such as 1.25 still give 125. The factor of 100 becomes a named constant shared by both directions, and dividing a float by it gives the same result as dividing by 100f.

One sequence deserves a second look: the user moves the slider, the designer accepts the new zoom and probably asks its tools to update while the push is still running. The pull then finds the slider already at the rounded percentage and does nothing, because 0.29 comes back as 29 even if the float product lands slightly below it. Under a plain cast such a product could come back as 28 and make the slider fight the user. If the designer settles on some other scale, the slider follows it, and the flag keeps that correction from being sent round again.

Tests should pin down the designer's scale as much as the slider's number. Constructing a slider on a designer at 0.756 should show 76 and leave 0.756 in place, and a view update with a document and page should do the same. One third should show 33 and stay one third. Setting the slider to 150 should still give the designer 1.5. A scale outside the control's range, if it has one, should survive a refresh unchanged. The header comment describes the two directions, so it should also state that a pulled scale is rounded for display only.

@@ -1,8 +1,10 @@
 /*
  * Binds the zoom slider to a ReportDesigner: it registers itself in the designer's Tools, pushes
  * slider changes into the designer's Zoom, and pulls the designer's scale back whenever UpdateTool
- * asks for a view update.
+ * asks for a view update. The slider holds whole percents only, so a pulled scale is rounded for
+ * display and is not pushed back; the designer keeps its exact scale until the user changes it.
  */
+using System;
 using System.ComponentModel;
 using System.Drawing.Drawing2D;
 using System.Windows.Forms;
@@ -19,14 +21,27 @@
         /// update that the property performs.
         /// </summary>
         public ReportDesigner _designer;
+
+        /// <summary>
+        /// Slider value that stands for a designer scale of 1.
+        /// </summary>
+        private const int PercentPerUnit = 100;
+
+        /// <summary>
+        /// True while PullScale moves the slider, so that OnZoomChanged can tell the designer's own
+        /// scale from a percentage chosen by the user.
+        /// </summary>
+        private bool _pullingScale;
+
         public ZoomSlider(ReportDesigner designer)
         {
             // Starts disabled; the Designer setter enables the slider when a non-null designer is
             // given.
             Enabled = false;
             Designer = designer;
+            // Shows the scale even if the designer has no document yet, a case UpdateView skips.
             if (designer != null)
-                Zoom = (int)(designer.Zoom.Scale * 100);
+                PullScale();
         }
 
         [DefaultValue(null)]
@@ -58,8 +73,17 @@
         }
         protected override void OnZoomChanged()
         {
+            // A value that PullScale has just read from the designer must not be sent back to it.
+            if (_pullingScale)
+                return;
+
+            // The designer is already shown at this percentage; pushing it would only replace the
+            // exact scale with the rounded one.
+            if (ToPercent(Designer.Zoom.Scale) == Zoom)
+                return;
+
             // Turns the percentage into a scale factor, for example 150 becomes 1.5.
-            Designer.Zoom = new Zoom(Zoom * 1f / 100f);
+            Designer.Zoom = new Zoom(Zoom * 1f / PercentPerUnit);
         }
 
         private void UpdateView()
@@ -73,12 +97,8 @@
                 Enabled = true;
                 if (_designer.Document != null && _designer.CurrentPage != null)
                 {
-                    // The designer's scale is read only while it has a document and current page;
-                    // scale 1.25 gives 125, and Zoom is left alone when already equal to avoid a
-                    // redundant control update.
-                    int value = (int)(_designer.Zoom.Scale * 100);
-                    if (Zoom != value)
-                        Zoom = value;
+                    // The designer's scale is read only while it has a document and current page.
+                    PullScale();
                 }
             }
         }
@@ -94,5 +114,32 @@
         public void SetStatusText(string text)
         {
         }
+
+        /// <summary>
+        /// Moves the slider to the designer's scale without changing that scale. Zoom is left alone
+        /// when already equal to avoid a redundant control update.
+        /// </summary>
+        private void PullScale()
+        {
+            int value = ToPercent(_designer.Zoom.Scale);
+            if (Zoom == value)
+                return;
+
+            _pullingScale = true;
+            try
+            {
+                Zoom = value;
+            }
+            finally
+            {
+                _pullingScale = false;
+            }
+        }
+
+        // Nearest whole percent, for example 1.25 gives 125 and 0.756 gives 76.
+        private static int ToPercent(double scale)
+        {
+            return (int)Math.Round(scale * PercentPerUnit, MidpointRounding.AwayFromZero);
+        }
     }
 }
